A view can only tell whether a 3D volume frame has a mesh, or a CAD/CAM meshes case, by testing the object itself for null. Views should be able to bind directly to a yes/no value for each, kept current by change notifications, so that related controls can be enabled or hidden simply.

Mesh and CadCamMeshesCase are both exposed as objects that can be null, and each announces only its own change. A view that wants to show something only when there is a mesh, or only when there is a meshes case, has to bind to the object and turn null into a boolean on its own side. The knowledge already sits in the backing fields here, so this view model is the right place to answer the question.

I add two read-only booleans, HasMesh and HasCadCamMeshesCase, each computed from its backing field. I prefer that to storing separate flags, because a stored flag could drift from the object it describes. Since both setters are private and are the points where the values are announced, the notification belongs there too. Each setter takes the boolean before the assignment, lets the existing assignment and notification run, and then raises the boolean only if it differs. A listener that reacts to the boolean therefore finds the object already in place. The alternative of raising the boolean on every object change is shorter, but it makes bindings refresh for nothing when one object replaces another.

Take _mesh as null and an adapter assigned. Today CompareSetRaiseProperty handles the assignment and presumably announces Mesh, and nothing else follows. With the new lines HasMesh goes from false to true and is announced after Mesh. If case A is replaced by case B, CadCamMeshesCase is announced as before, while HasCadCamMeshesCase stays true and stays silent. Assigning B again still returns at the reference comparison, before the boolean is even read.

The Mesh setter needs a block body to hold the extra steps, but the call inside it is the same one, so existing bindings to Mesh should notice nothing. The booleans say only that an object is present, not that it contains anything to draw. A test should pin down null to object, object to another object, and object back to null for both properties, checking the value and that the boolean's notification appears only in the first and last case. The interface this class implements probably needs the new members as well if code wants them through it; XAML bindings resolve them on the instance.

@@ -43,10 +43,20 @@
             _meshModelAdapterFactory = diArgs.MeshModelAdapterFactory;
         }
 
+        /// <summary>
+        /// True while Mesh holds an adapter. The Mesh setter raises the notification.
+        /// </summary>
+        public bool HasMesh => _mesh != null;
+
         public IMeshModelAdapter Mesh
         {
             get => _mesh;
-            private set => CompareSetRaiseProperty(ref _mesh, value, () => Mesh);
+            private set
+            {
+                var hadMesh = HasMesh;
+                CompareSetRaiseProperty(ref _mesh, value, () => Mesh);
+                if (HasMesh != hadMesh) RaisePropertyChanged(nameof(HasMesh));
+            }
         }
 
         /// <summary>
@@ -79,10 +89,17 @@
                 // The reference comparison skips the notification when the same case object is
                 // assigned again.
                 if (_meshesCaseAnnotationModel == value) return;
+                var hadCase = HasCadCamMeshesCase;
                 _meshesCaseAnnotationModel = value;
                 RaisePropertyChanged(nameof(CadCamMeshesCase));
-            }
-        }
+                if (HasCadCamMeshesCase != hadCase) RaisePropertyChanged(nameof(HasCadCamMeshesCase));
+            }
+        }
+
+        /// <summary>
+        /// True while CadCamMeshesCase is set. The CadCamMeshesCase setter raises the notification.
+        /// </summary>
+        public bool HasCadCamMeshesCase => _meshesCaseAnnotationModel != null;
 
         /// <summary>
         /// Maps the model's U, V and Z onto the Vector3D's X, Y and Z and back, so U=10, V=0, Z=90
